When a player dies from a projectile, a fall, melee or an explosion, the death scream plays on a fixed one-in-a-hundred chance. That chance is written out separately in each of those four death paths, and nothing lets a game mode, map or test change it. It cannot be turned off for a quiet mode, made to play on every death for a comedy map, or forced to play in a test. Each player should have a death scream chance that can be set from 0 to 1, with today's roughly 1% as the default.

Today the scream decision is repeated four times. TakeProjectileDamage, TakeFallDamage, TakeMeleeDamage and TakeExplosionDamage each contain the same two lines once Health.Fullness reaches zero: if Constants.RANDOM.NextDouble() <= 0.01f, call PlayScream(). The number lives only in those literals, and the projectile copy carries a comment saying the scream plays on about 1 death in 100. Changing the odds means finding and editing all four, and nothing can change them while a game is running. PlayScream itself only picks between the two sounds by the profile's gender and has no notion of chance, so it is not a place to hang the setting.

I want the chance to be state on the player, readable and writable, with a default that keeps today's behaviour. A property on the partial Player class fits. The four death paths already belong to this class, and a single private helper next to PlayScream can make the roll. Each death path then makes one call where it made the roll before. I am not touching PlayScream's signature. Other code calls it directly, for example the rocket-ride handling in the attack code, and those callers must keep working as they do now.

A global setting in Constants or a static field would be simpler, but it could not tell players apart. A map that wants one boss to always scream, or a bot to stay silent, would have no way to do it. Passing the chance into the damage methods is the other route the code suggests, but their signatures are used by the projectile, the object explosion handling and the fall-impact code. Changing them would spread the change well beyond this one concern. A per-player property keeps every caller untouched.

The comparison needs care. NextDouble returns values in [0, 1). With the current <= test, a chance of 0 would still fire whenever NextDouble returns exactly 0.0, so 0 would not really mean off. I switch the test to a strict < against the stored chance, and I also return early when the chance is 0 or below. A chance of 0 then never screams, and a chance of 1 always does, because every value NextDouble can return is below 1. For the default of 0.01f the move from <= to < only drops the one case where the random value equals the threshold exactly, so the odds stay at about one in a hundred.

The setter clamps to the range 0 to 1 and treats NaN as 0. Without that, a NaN would make every comparison false, and the scream would silently never play without that being obvious. A negative value or a value above 1 has no meaning as a probability. Storing it clamped means the getter reports what is actually used, rather than echoing a nonsense value back.

Two examples, with the chance left at its default of 0.01f. Under the current lines, NextDouble returning 0.005 screams (0.005 <= 0.01f) and 0.5 does not. Under the new lines, 0.005 < 0.01f still screams and 0.5 still does not, so the default behaviour is the same. Setting the chance to 0 gives no scream even for a roll of 0.0, where the current test would have passed. Setting it to 1 makes a roll of 0.999 scream, where today it would not.

The position of the roll inside each death path stays where it is. In the projectile path it comes after the death animation choice and before RunOnDeathPlayerTriggers. In the fall path it comes after ForceServerPositionState and before CheckRocketRideDeath. In the melee path it follows CheckRocketRideDeath, and in the explosion path it follows CheckThrowableDisarm and comes before CheckRocketRideDeath. Keeping this order matters because the random number stream is shared through Constants.RANDOM. Moving the roll earlier or later would shift which later random draws land where, and the death-type choice in GetDeathType also draws from that stream. Every path still rolls only when the player has just died, and only once per death.

The property is plain local state. It is not added to any network message or saved profile data. Wherever the damage methods run, the value set on that side's player decides, the same way the hardcoded 1% does now. I change no protocol, so a server and clients that never set the property keep behaving exactly as before.

The comment in the projectile path that speaks of about 1 death in 100 becomes only partly true once the chance can change. I reword it to say the scream follows the player's death scream chance, with 1 in 100 as the default. The fall-path comment about slow motion and throwable disarm stays accurate, since nothing there changes except the scream call.

A test should pin down the edge behaviour. With the chance set to 0, any number of deaths plays no scream. With it set to 1, every projectile, fall, melee and explosion death plays exactly one. Setting -0.5, 2 or NaN should read back as 0, 1 and 0. With the default left untouched, the default should read back as 0.01f, and a death that goes through CheckRocketRideDeath should still roll the scream in the same order as before.

@@ -579,9 +579,8 @@
                         }
                     }
 
-                    // The scream plays on about 1 death in 100.
-                    if (Constants.RANDOM.NextDouble() <= 0.01f)
-                        PlayScream();
+                    // The scream plays with the player's death scream chance, about 1 death in 100 by default.
+                    TryPlayDeathScream();
 
                     RunOnDeathPlayerTriggers();
 
@@ -837,8 +836,7 @@
                     ForceServerMovementState(40);
                     ForceServerPositionState();
 
-                    if (Constants.RANDOM.NextDouble() <= 0.01f)
-                        PlayScream();
+                    TryPlayDeathScream();
 
                     // Fall deaths force a position state but start no slow motion and no throwable
                     // disarm, unlike projectile and explosion deaths.
@@ -865,6 +863,35 @@
                 SoundHandler.PlaySound("Wilhelm", Position, GameWorld);
         }
 
+        private float m_deathScreamChance = 0.01f;
+
+        /// <summary>
+        /// Chance (0 to 1) that the player screams when dying from projectile, fall, melee or explosion damage.
+        /// 0 disables the scream, 1 makes every such death scream. Values outside the range are clamped and NaN is treated as 0.
+        /// </summary>
+        public float DeathScreamChance
+        {
+            get { return m_deathScreamChance; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0f;
+                m_deathScreamChance = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
+        /// <summary>
+        /// Plays the death scream with the chance set in DeathScreamChance.
+        /// </summary>
+        private void TryPlayDeathScream()
+        {
+            // NextDouble returns values in [0, 1), so a strict comparison makes 0 never scream and 1 always scream.
+            if (m_deathScreamChance <= 0f)
+                return;
+            if (Constants.RANDOM.NextDouble() < m_deathScreamChance)
+                PlayScream();
+        }
+
         public void TakeMeleeDamage(float meleeDamage)
         {
             if (!IsDead)
@@ -884,8 +911,7 @@
 
                     CheckRocketRideDeath();
 
-                    if (Constants.RANDOM.NextDouble() <= 0.01f)
-                        PlayScream();
+                    TryPlayDeathScream();
 
                     RunOnDeathPlayerTriggers();
 
@@ -919,8 +945,7 @@
                     ActivatePlayerDeathSlowmotion();
                     CheckThrowableDisarm();
 
-                    if (Constants.RANDOM.NextDouble() <= 0.01f)
-                        PlayScream();
+                    TryPlayDeathScream();
 
                     CheckRocketRideDeath();
 
